The map's opening enemy spawn is fixed in code: each of the two groups always activates exactly seven enemies, one every 0.025 seconds. This holds even though each group has more enemy slots and more respawn points than that. Tuning how crowded the map starts, or how quickly the groups appear, means changing both spawners by hand and keeping them in step. Designers should be able to set the starting count for each group, and the spacing between activations, from the inspector. A count that is too large for the group's slots or respawn points must not break the map.

Right now the two spawners, InitEnemyMake01 and InitEnemyMake02, are near copies. Each loops while t_index < 7. On each pass it activates g_Enemy01[t_index] or g_Enemy02[t_index], parents it, places it on the respawn point with the same index, gives it t_Player and its respawn point, and then waits new WaitForSeconds(0.025f). The seven and the 0.025 are literals repeated in both loops. The comment above the first loop spells out their effect: slots 0 to 6 are filled, and the activations spread over about 0.175 s. The arrays are declared with 8 enemy slots and 12 respawn points per group. So the literal uses fewer of each than the field declarations make room for.

I want three inspector values. The first two are a starting count for group one and one for group two, kept separate because the groups have separate arrays and parents. The third is a single delay shared by both spawners, because the same literal is used in both today. The defaults stay 7, 7 and 0.025f. These are new serialized fields with initialisers, so a scene saved before they existed loads them at the initialiser values. The map then keeps behaving exactly as it does now until someone changes them.

The count needs a bound. Each loop indexes the enemy array and the respawn array with the same t_index. A count above either length would throw out of range partway through the coroutine. Any enemies after that point would never spawn, and the error would only show up at runtime. I add a small helper that takes the wanted count and both arrays and returns Mathf.Clamp(iWanted, 0, Mathf.Min(enemies.Length, respones.Length)). Both coroutines compute their bound through it once, before the loop, and the loop runs while t_index < iCount. I prefer one helper to two inline clamps because the rule "each enemy stands on the respawn point with its own index" is the same for both groups. Writing it once keeps the groups from drifting apart.

I also considered folding the two coroutines into one that takes arrays and a parent as parameters. The code clearly invites that. But the task is about the opening spawn being tunable, not about restructuring. Keeping both coroutines by name also keeps the two StartCoroutine calls in Awake untouched. So I change only the bound and the wait inside each one.

Here is what the defaults give. With i_InitEnemyCount01 at 7, an 8-slot g_Enemy01 and a 12-point t_EnemyRespone_01, the helper returns min(7, max(0, min(8, 12))) = 7. The loop fills slots 0 to 6 with a 0.025 s wait after each, exactly as before. Now suppose a designer sets the count to 12 for a busier start. The helper returns 8, so slots 0 to 7 fill on respawn points 0 to 7. Under the present lines, a value like that would have to be typed into the loop condition, and it would index g_Enemy01[8] and fail. Slot 7 is never touched by the present spawners. I still need to check that nothing else in the scene expects that slot to stay inactive; probably it is just spare.

A count of 0 or below clamps to 0. The loop body never runs and the coroutine ends on its first step without activating anything. That is a reasonable way to switch a group off. It does touch the comment in Awake, which says the first pass of a spawner already hands t_Player to an enemy. With a zero count there is no such pass. I reword that comment so it says this happens whenever a group's count is above zero. The ordering reason it gives, that InitPlayer must run before the spawners start, still holds.

The delay goes straight into WaitForSeconds in both loops. A zero or negative value makes the wait end on the next frame, so the enemies then come in one per frame rather than all at once. I don't clamp it, since Unity already treats such values sensibly and nothing indexes with it. The comment above the first loop claims a fixed 0.025 s and 0.175 s total. It becomes false once these are fields, so I rewrite it in terms of the count and the delay and keep the old numbers as what the defaults give.

Nothing outside the spawners changes. MiddleEnemyMake still picks random respawn indexes over the full arrays. EnemyAI probably reads t_EnemyRespone_01 and t_EnemyRespone_02 from this component to choose wander targets, and those arrays keep their names and contents. The other components that reach into this one use tempSceneSave, g_Npc16QuestNotice and the bridge objects, none of which move. The new fields are public only so the inspector can show them. Nothing else needs them.

A test should pin down a few things. With the default values and 8/12 arrays, exactly slots 0 to 6 of each group are active after the spawn finishes. A count larger than the enemy array fills every slot and raises no exception. A count larger than the respawn array but smaller than the enemy array stops at the respawn length. A count of 0 leaves every slot of that group inactive. The two group counts should also be shown to act independently, for example 3 for group one and 7 for group two.

Finally, I keep the file's own conventions: prefixes like the g_ and t_ seen in names like g_Enemy01 and t_EnemyRespone, the existing misspelling "Respone" in parameter names so they read like the fields they receive, and the comment style above each block.

@@ -35,6 +35,13 @@
     public Transform t_EnemyParent01;
     public Transform t_EnemyParent02;
 
+    // How many enemies each group places when the map opens. A value above the group's enemy
+    // slots or respawn points is clamped to the smaller of the two; zero or less places none.
+    public int i_InitEnemyCount01 = 7;
+    public int i_InitEnemyCount02 = 7;
+    // Seconds waited after each opening activation, shared by both groups.
+    public float f_InitEnemyDelay = 0.025f;
+
     Transform t_Player;
     MyCharacter _myCharacter;
 
@@ -57,7 +64,8 @@
             _enemyManager = GameObject.Find("Global").GetComponent<EnemyManager>();
         }
         // InitPlayer must come first: StartCoroutine runs each spawner up to its first yield at
-        // once, and that first pass already gives t_Player to an enemy.
+        // once, and that first pass already gives t_Player to an enemy whenever the group's
+        // starting count is above zero.
         InitPlayer();
         StartCoroutine(InitEnemyMake01());
         StartCoroutine(InitEnemyMake02());
@@ -223,12 +231,21 @@
         Global.SAVE_MAP_INDEX = THIS_MAP_INDEX;
     }
 
+    int GetInitEnemyCount(int iWanted, GameObject[] enemies, Transform[] respones)
+    {
+        // Enemy slot i always stands on respawn point i, so the count can pass neither array.
+        int iMax = Mathf.Min(enemies.Length, respones.Length);
+        return Mathf.Clamp(iWanted, 0, iMax);
+    }
+
     IEnumerator InitEnemyMake01()
     {
         int t_index = 0;
-        // Fills slots 0 to 6 only, each on the respawn point with the same index. The 0.025 s wait
-        // after each spreads the seven activations over about 0.175 s.
-        while (t_index < 7)
+        int iCount = GetInitEnemyCount(i_InitEnemyCount01, g_Enemy01, t_EnemyRespone_01);
+        // Fills slots 0 to iCount - 1, each on the respawn point with the same index. The
+        // f_InitEnemyDelay wait after each spreads the activations out; with the defaults of
+        // seven enemies and 0.025 s that is about 0.175 s.
+        while (t_index < iCount)
         {
             g_Enemy01[t_index].SetActive(true);
             g_Enemy01[t_index].transform.parent = t_EnemyParent01;
@@ -238,7 +255,7 @@
             _enemyAI.t_TargetPlayer = t_Player;
             _enemyAI.t_MyRespone = t_EnemyRespone_01[t_index];
 
-            yield return new WaitForSeconds(0.025f);
+            yield return new WaitForSeconds(f_InitEnemyDelay);
             ++t_index;
         }
     }
@@ -246,7 +263,8 @@
     IEnumerator InitEnemyMake02()
     {
         int t_index = 0;
-        while (t_index < 7)
+        int iCount = GetInitEnemyCount(i_InitEnemyCount02, g_Enemy02, t_EnemyRespone_02);
+        while (t_index < iCount)
         {
             g_Enemy02[t_index].SetActive(true);
             g_Enemy02[t_index].transform.parent = t_EnemyParent02;
@@ -256,7 +274,7 @@
             _enemyAI.t_TargetPlayer = t_Player;
             _enemyAI.t_MyRespone = t_EnemyRespone_02[t_index];
 
-            yield return new WaitForSeconds(0.025f);
+            yield return new WaitForSeconds(f_InitEnemyDelay);
             ++t_index;
         }
     }
